Assigning `Items` on `EditableComboBox` changes what the control reports but not the rows the user sees, so the drop-down keeps old entries and the new keys cannot be selected. Two entries with the same display text cannot both be used either, because the selection is resolved through its text. Assigning `Items` should replace the visible rows, keep the placeholder first and in `Items`, ignore any other entry with the empty key, and keep the selected key if it is still present, otherwise fall back to the placeholder. `AddItem` should refuse only a key that already exists.

The control keeps its contents in three places: `items` maps keys to display texts, `ids` maps adapter positions to keys, and `adapter` holds the texts that the spinner shows. `AddItem` and `ClearItems` update all three. The `Items` setter updates only the first one: it clears `items` and calls `AddRange`, and it never touches `ids` or the adapter. That is the direct cause of the stale drop-down.

Take a control with the placeholder at position 0 and key "a" with text "Alpha" at position 1, with "Alpha" selected. After assigning a dictionary that holds only "b" with "Beta", `Items` reports "b", but the spinner still offers the placeholder and "Alpha". The `SelectedKey` getter looks up "Alpha" backward in `items`, finds nothing and returns null. Setting `SelectedKey` to "b" does nothing, because `ids` has no such key and the setter returns silently.

The damage also spreads to later calls. If "a" is now added again, `items` accepts it, but `ids` still has "a" at position 1 and probably refuses the second entry. `AddItem` ignores the result of `ids.Add` and adds the adapter row anyway. From then on `ids.Count` is lower than the number of rows, so every following key gets a position that belongs to another row. An assignment therefore has to go through the same steps as a clear followed by additions.

The second problem comes from the two-way map for `items`. The getter converts the selected text back to a key, which works only if each text belongs to one key. A two-way map can hold only one key per text, so adding "x" with "Pump" and then "y" with "Pump" probably makes `AddItem` return false for "y", and that entry never reaches the drop-down. Equal names under different keys are ordinary data for a picker, and the key exists precisely to tell them apart.

The second problem has a root of its own: the text serves as an identity although the key should. I therefore make the key the identity of a row. A plain dictionary holds the text of each key, and a list called `rowKeys` holds the keys in adapter order. The index in that list is the adapter position, so no position has to be stored or computed from a count.

I could instead keep both two-way maps and only repopulate `ids` and the adapter in the `Items` setter. That would fix the stale rows, but the getter would still go through the text, and equal texts would still collide. Making the displayed texts unique, for example by appending the key, would show users something that the caller never supplied. Replacing the maps removes the backward lookup altogether, and the result is simpler than the present code.

The getter for `SelectedKey` then reads `spinner.SelectedItemPosition` and returns the key at that index, or null if the position is outside the list. With the placeholder selected it returns the empty key, which is what the class comment promises for position 0. With "x" and "y" both shown as "Pump" at positions 1 and 2, selecting the second row gives "y". The setter asks `rowKeys.IndexOf` for the position and still returns without a change for an unknown key. It also treats null as an unknown key.

The `Items` setter has to read everything it needs before it clears anything. The assigned dictionary can be the control's own, since the getter hands out the live object, and clearing it first would leave nothing to copy. The selected key must also be read early, because `ClearItems` moves the selection back to the placeholder. Copying the entries first has the further benefit that a null assignment throws while the old contents are still intact.

After that, the setter calls `ClearItems` and then `AddItem` for each entry, so there is only one way in which rows come into being. In the earlier example the rows become the placeholder and "Beta". Key "a" is gone, so the placeholder is selected and `SelectedKey` returns the empty key instead of null. If the new dictionary holds "b" and then "a", key "a" is found at position 2 and stays selected, although its row has moved.

The placeholder needs a clear rule. Today an assignment drops it from `Items` while its row stays in the spinner, so the two disagree. In the new version it is always in both. An assigned entry with the empty key is refused by `AddItem`, because the placeholder already holds that key. This matters when a caller passes the contents of another such control, which include a placeholder of their own: the result has one placeholder and not two.

The plain text needs care as well. The `ItemSelected` handler writes `textView.Text`, but a spinner raises that event for a change of position, not for a new text at the same position. If "a" stays at position 1 and its text changes from "Alpha" to "Alpha 2", the text view would keep the old text. The setter of `SelectedKey` already writes the text right after `SetSelection`, so I put that pair in `SelectRow` and use it for an assignment too. The expression itself moves to `ShowSelectedText`, which the handler also calls.

I leave the timing of `SelectionChanged` alone. It still comes from `ItemSelected`, so an assignment that moves the selected key to another position probably raises it even though the key is the same. Suppressing that would need a remembered key and could alter what existing subscribers receive. `MyEditableComboBox` reads `SelectedKey` again through its own property, so an extra notification should give it the same value once more.

For callers, the signatures stay as they are. `MyEditableComboBox` reads `Items` as key and value pairs and calls `ClearItems`, and both still work on a plain dictionary. The one intended difference in `AddItem` is that it returns true for a new key with a text already in use. Any caller that relies on the old refusal to filter out repeated texts would now see both rows, so the calls to `AddItem` still have to be checked for that.

Tests should pin the agreement between keys and rows. One should assign `Items` over existing rows and check the adapter texts, the placeholder at position 0 and the selection of a new key. Others should cover a selected key that survives at a different position, one that disappears, and one whose text changes in place. A further test should add two keys with the same text, select each by key and read the same key back, and a last one should assign the control's own `Items` to itself and expect unchanged rows.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Spinner and a TextView from an inflated layout into a key/value picker: the spinner
- * shows while editable, plain text otherwise. Keys map to display texts in one two-way map and to
- * adapter positions in another, so a selected row converts to a key and a key to a row. Position 0
- * is always a placeholder with an empty key, re-added after every clear.
+ * shows while editable, plain text otherwise. A row is identified by its key: one list holds the
+ * keys in adapter order and one dictionary holds the display text of each key, so several rows can
+ * share a text. Position 0 is always a placeholder with an empty key, re-added after every clear,
+ * also when the whole set of items is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,14 @@
     private readonly ArrayAdapter<string> adapter;
     private readonly ObservableProperty<bool> editable = new ObservableProperty<bool>(false);
     /// <summary>
-    /// Adapter position to key; positions are handed out as ids.Count on insertion, so they follow
-    /// adapter order.
-    /// </summary>
-    private readonly Bidictionary<int, string> ids = new Bidictionary<int, string>();
-    private readonly Bidictionary<string, string> items = new Bidictionary<string, string>();
+    /// Key to display text. Texts need not be unique, so a text is never converted back to a key.
+    /// </summary>
+    private readonly Dictionary<string, string> items = new Dictionary<string, string>();
+    /// <summary>
+    /// The key of each adapter row, indexed by adapter position. Changes only together with items
+    /// and the adapter, in AddItem and ClearItems.
+    /// </summary>
+    private readonly List<string> rowKeys = new List<string>();
     private readonly List<EventHandler> selectionChangedListeners = new List<EventHandler>();
     private Drawable defaultBackground;
     private Spinner spinner;
@@ -63,34 +67,58 @@
 
     public IObservableProperty<bool> Editable => editable;
 
+    /// <summary>
+    /// Key to display text, including the placeholder under the empty key. Assigning replaces every
+    /// row of the drop-down: the placeholder comes first, then the given entries in their
+    /// enumeration order. The selected key stays selected if it is among them, otherwise the
+    /// placeholder is selected.
+    /// </summary>
     public IDictionary<string, string> Items {
-      get => items.Forward;
+      get => items;
       set {
-        items.Clear();
-        items.AddRange(value);
+        // Both are read before ClearItems: value can be this control's own dictionary, and clearing
+        // moves the selection to the placeholder.
+        List<KeyValuePair<string, string>> entries = value.ToList();
+        string selected = SelectedKey;
+
+        ClearItems();
+        // AddItem rejects an entry with the empty key, because the placeholder already holds it.
+        foreach(KeyValuePair<string, string> entry in entries)
+          AddItem(entry.Key, entry.Value);
+
+        // IndexOf gives -1 for a key that is gone, which becomes the placeholder at 0.
+        SelectRow(Math.Max(rowKeys.IndexOf(selected), 0));
       }
     }
 
     public string SelectedKey {
-      // Looks up the selected row's display text backward in items to get its key; null when
-      // nothing is selected or the text has no key.
-      get => spinner.SelectedItem != null && items.TryBackward(spinner.SelectedItem.ToString(), out string key) ? key : null;
+      // The selected adapter position leads straight to the key, so rows with equal texts stay
+      // distinct; null when no row is selected.
+      get {
+        int position = spinner.SelectedItemPosition;
+        return position >= 0 && position < rowKeys.Count ? rowKeys[position] : null;
+      }
       set {
-        // An unknown key returns without changing the selection; a known key's adapter position
-        // comes from ids.
-        if(!ids.TryBackward(value, out int index)) return;
-        spinner.SetSelection(index);
-        textView.Text = spinner.SelectedItem?.ToString() ?? string.Empty;
+        // An unknown key returns without changing the selection.
+        int position = rowKeys.IndexOf(value);
+        if(position < 0) return;
+        SelectRow(position);
       }
     }
 
     public override int Baseline => textView.Visibility != ViewStates.Visible ? spinner.Baseline : textView.Baseline;
 
+    /// <summary>
+    /// Appends a row and returns true, or returns false when the key already has a row. Different
+    /// keys may share a display text.
+    /// </summary>
     public bool AddItem(string key, string value) {
-      if(!items.Add(key, value)) return false;
-      // Example: after the placeholder at 0, the first added item gets position 1. A pair rejected
-      // by items returns false before ids or the adapter change.
-      ids.Add(ids.Count, key);
+      // A known key returns before items, rowKeys or the adapter change.
+      if(items.ContainsKey(key)) return false;
+      items.Add(key, value);
+      // rowKeys and the adapter grow together, so the key gets the same index as its row. Example:
+      // after the placeholder at 0, the first added item gets position 1.
+      rowKeys.Add(key);
       adapter.Add(value);
       adapter.NotifyDataSetChanged();
       return true;
@@ -98,7 +126,7 @@
 
     public void ClearItems() {
       items.Clear();
-      ids.Clear();
+      rowKeys.Clear();
       adapter.Clear();
       AddEmpty();
     }
@@ -111,6 +139,15 @@
       AddItem(string.Empty, Loc.Select);
       spinner.SetSelection(0);
     }
+
+    private void SelectRow(int position) {
+      spinner.SetSelection(position);
+      // Written here as well as on ItemSelected, which is not raised when the position stays the
+      // same and only the text of the row has changed.
+      ShowSelectedText();
+    }
+
+    private void ShowSelectedText() => textView.Text = spinner.SelectedItem?.ToString() ?? string.Empty;
 
     private static void SpinnerTouch(Spinner sender, View.TouchEventArgs touchEventArgs) {
       // Leaving Handled false lets the spinner still open. Example on a 1080 px screen: a 400 px
@@ -140,7 +177,7 @@
       defaultBackground = spinner.Background;
 
       spinner.ItemSelected += new EventHandler<AdapterView.ItemSelectedEventArgs>((sender, e) => {
-        textView.Text = spinner.SelectedItem?.ToString() ?? string.Empty;
+        ShowSelectedText();
         // Clears the red background once a row whose id is not 0 is chosen.
         if(spinner.SelectedItemId != 0) ResetBackground();
         OnSelectionChanged();
